ConsumentenPrijs is kept as free text, so every piece of code that needs the consumer price as a number has to parse it itself. That is fragile. Values typed with a comma as the decimal separator, such as "2,49", are easily misread. Empty, malformed or negative values can throw or slip through unnoticed. We want one tolerant way on the row to read the consumer price as a number. It should accept both comma and dot notation and give "no price" for empty, unreadable or negative input instead of failing.

The row class is a flat carrier with no logic. Almost every monetary member is a decimal: Prijs is a nullable decimal, and the cost and surcharge fields are non-nullable decimals. ConsumentenPrijs is the exception. It is a nullable string, and its own comment warns that any numeric use needs parsing first. The class leaves that parsing to whoever reads the row, and that is where the edge cases pile up.

The content of that string is probably whatever was entered for the consumer price on the customer side. In a Dutch-language context that will often be "2,49" rather than "2.49", and sometimes "1.234,50" with a dot as thousands separator. The obvious call, decimal.Parse with the invariant culture, uses NumberStyles.Number, which allows thousands separators. It therefore reads "2,49" as 249 without any error. That is worse than throwing. An empty string or whitespace throws a FormatException. Text such as "n.v.t." also throws. A negative value parses fine even though it makes no sense as a consumer price.

I want the interpretation to live in one place, on the row itself, because the row is what owns the quirky string. I am adding a method rather than a computed property. A get-only property could end up in serialized output or be picked up by mapping conventions, which would change what consumers of this view see. A method changes nothing about the shape of the row. The string property itself stays exactly as it is, so anything that stores or reads the raw text keeps working.

The separator rule works like this. After trimming, if both a dot and a comma occur, the one that appears last is the decimal separator and the other is dropped as a thousands separator. If only a comma occurs, it becomes the decimal point. If only a dot occurs, it is taken as the decimal point. That makes "1.234" read as 1.234 rather than 1234. The thousands interpretation of a lone dot is too ambiguous to guess at, and the consumer price is a small amount. Parsing then uses only AllowLeadingSign and AllowDecimalPoint with the invariant culture, so no stray separator can be silently swallowed. The result no longer depends on the thread culture of whatever process reads the row. I accept the sign only so that I can detect a negative value and reject it explicitly.

For the edge cases: null, empty or whitespace gives null. "2,49" gives 2.49 where the naive parse gives 249. "1.234,50" gives 1234.50. "1,234.50" also gives 1234.50. "1,2,3" becomes "1.2.3" after normalising, fails to parse and gives null. "-1,00" gives null. "0" and "-0" give 0, because zero is not negative. Surrounding whitespace is trimmed before anything else. Text with a currency symbol such as "€ 2,49" gives null. That is deliberate: I do not want to guess at symbols.

The existing comment on ConsumentenPrijs stays true but should point readers at the new way to read it, so I am extending it. The file needs System.Globalization for NumberStyles and CultureInfo. Nothing else in the class changes, and no caller has to change.

A test should pin down the cases above: "2,49", "2.49", "1.234,50", "1,234.50", empty, whitespace, null, "abc", "1,2,3" and a negative value. It should also run the comma case under a non-invariant current culture such as nl-NL and an invariant one, to prove the outcome does not depend on the thread culture.

@@ -4,6 +4,7 @@
  * surcharge amounts.
  */
 using System;
+using System.Globalization;
 
 namespace DORNEFEN.Entities.Views
 {
@@ -37,7 +38,7 @@
         public string? FloraConnectLabelGroep { get; set; }
         /// <summary>
         /// ConsumentenPrijs is a string, not a decimal, so any numeric use of it needs parsing
-        /// first.
+        /// first. Use GetConsumentenPrijsAsDecimal to read it tolerantly as a number.
         /// </summary>
         public string? ConsumentenPrijs { get; set; }
         public string? ProductEan { get; set; }
@@ -56,5 +57,42 @@
         public decimal FloraConnectLabelOpslag { get; set; }
         public decimal FloraConnectFustLabelOpslag { get; set; }
         public string? LabelLogo { get; set; }
+
+        /// <summary>
+        /// Reads ConsumentenPrijs as a decimal. Both "." and "," are accepted as the decimal
+        /// separator; when both occur, the last one is taken as the decimal separator and the
+        /// other as a thousands separator. Returns null for an empty, unparseable or negative
+        /// value instead of throwing.
+        /// </summary>
+        public decimal? GetConsumentenPrijsAsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(ConsumentenPrijs))
+                return null;
+
+            string waarde = ConsumentenPrijs.Trim();
+            int laatstePunt = waarde.LastIndexOf('.');
+            int laatsteKomma = waarde.LastIndexOf(',');
+
+            if (laatstePunt >= 0 && laatsteKomma >= 0)
+            {
+                if (laatsteKomma > laatstePunt)
+                    waarde = waarde.Replace(".", string.Empty).Replace(',', '.');
+                else
+                    waarde = waarde.Replace(",", string.Empty);
+            }
+            else if (laatsteKomma >= 0)
+            {
+                waarde = waarde.Replace(',', '.');
+            }
+
+            if (!decimal.TryParse(waarde, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal prijs))
+                return null;
+
+            if (prijs < 0)
+                return null;
+
+            return prijs;
+        }
     }
 }
